When a call is requested before the app can make calls, it waits up to ten seconds and then dials or quietly gives up. During that time the user cannot see that a number is waiting and cannot call it off. Asking for a second number leaves the first one waiting too, so both may be dialled once the connection is ready.

The main window should be able to show which number is waiting and let the user cancel it, and a newer request should replace an older one. Waiting time and silent give-up stay as they are.

WaitUntilConnectedAndMakeCall filters CanMakeCallsStream for true, takes the first one, applies a ten second Timeout on the Main scheduler, turns an error into completion and calls MakeCall. The result of Subscribe is thrown away, and the comment above the method says outright that a pending wait cannot be cancelled. Nothing records the number either, so the view model has nothing to bind to while the wait runs.

The same gap causes the overlap between requests. Suppose the dialer is not ready, "100" is requested at 0 s, "200" at 4 s, and the stream gives true at 6 s. Today both subscriptions are alive and inside their own ten seconds, so MakeCall runs for "100" and for "200". With the new lines the request for "200" disposes the first wait, PendingCallNumber goes from "100" to "200", and at 6 s only "200" is dialled. If the user cancels at 5 s instead, nothing is dialled and PendingCallNumber is null.

I keep the subscription in a SerialDisposable field, because at most one wait should exist and assigning it disposes the previous one. System.Reactive.Disposables is already imported for the CompositeDisposable used elsewhere, so no new import is needed. Returning an IDisposable from the method would also permit cancelling, but every caller would have to hold on to it and two callers could still overlap. It would also break any place that passes the method as an action, so the signature stays void with the same string parameter.

For the binding I prefer the number itself to a plain flag, since the window can then say what it is about to dial, and null serves naturally as "nothing waiting". It is a [Reactive] property like Selected beside it, with a private setter so that only the view model changes it. Cancelling is a public method, CancelPendingCall, which disposes the wait and clears the number. It is harmless when nothing is pending, and the request method calls it first, so the old wait is gone before the new one subscribes.

Threading needs some care. I don't know which thread CanMakeCallsStream emits on, so clearing a bound property directly from its notification is risky. I therefore place the call in a Do step, ahead of ObserveOn with the Main scheduler, and clear the number when the completion arrives there. MakeCall still runs at the point where the true arrives, without an extra hop, and only the state change moves to Main. The number is set on the caller's thread, which is probably the UI thread for a shell method, but that still has to be checked.

All normal endings go through the same completion. A true leads Take to complete after the call, a timeout becomes completion through OnErrorComplete, and a source that ends without a true completes as well. A disposed wait delivers no completion, so a replaced request cannot wipe the number of the one that replaced it. If the dialer is ready at once, the number is set briefly and cleared when Main handles the completion. Cancelling in that short moment only clears the number; it does not hang up a call already placed.

One difference remains if MakeCall itself throws. The exception now travels as an error through Do and is raised on Main instead of in the stream's own notification. It is still not swallowed, because Do sits after OnErrorComplete, although the number would then stay set until the next request or cancel. I accept that rather than hide such a failure.

A test should use a subject for CanMakeCallsStream and a test scheduler for Main. It should pin that a single request dials once on true and then clears the number, that a second request leaves only the newer number to be dialled, that cancelling before true dials nothing, and that passing ten seconds clears the number without a call or an exception. One more case should confirm that the completion of an earlier, replaced wait never clears the newer number.

@@ -5,7 +5,8 @@
  * It sends app-activation and broadcast-provisioning events to the dialer and exposes commands,
  * flags and counters for binding. Call-manager shutdown is subscribed on the Single scheduler and
  * observed on Main. The activation subscriptions go into a CompositeDisposable passed in by the
- * caller and last until it is disposed.
+ * caller and last until it is disposed. A call requested before the dialer is ready is kept as the
+ * single pending call, which can be shown, replaced by a newer request or cancelled.
  */
 using System;
 using System.Collections.Immutable;
@@ -88,6 +89,10 @@
         public IObservable<NavigateDestination> NavigateDestinationStream { get; }
         private readonly ILogger _log;
 
+        // Holds the wait started by WaitUntilConnectedAndMakeCall. Assigning a new value disposes
+        // the previous wait, so at most one call is pending.
+        private readonly SerialDisposable _pendingCall = new SerialDisposable();
+
         private void OnNavigated(object sender, NavigationEventArgs e)
         {
             // The attribute is read from the runtime type of the page that was navigated to. When
@@ -213,17 +218,34 @@
         /// Calls at most once, on the first true from CanMakeCallsStream. If readiness comes at 3
         /// s, the call is placed then. If it never comes, Timeout errors after 10 s on the Main
         /// scheduler and OnErrorComplete turns that into a silent completion, so no call is made
-        /// and nothing is thrown. The subscription is not kept, so a pending wait cannot be
-        /// cancelled.
+        /// and nothing is thrown. While the wait lasts, PendingCallNumber holds the number. A newer
+        /// request replaces a pending one, and CancelPendingCall ends the wait without a call.
         /// </summary>
         public void WaitUntilConnectedAndMakeCall(string number)
         {
-            _dialerModel.CanMakeCallsStream
+            CancelPendingCall();
+            PendingCallNumber = number;
+
+            // The call is placed as soon as readiness arrives; only the bound state is updated on
+            // Main. A replaced wait is disposed and so never clears the number of a newer one.
+            _pendingCall.Disposable = _dialerModel.CanMakeCallsStream
                 .Where(x => x)
                 .Take(1)
                 .Timeout(TimeSpan.FromSeconds(10), SchedulerProvider.Main)
                 .OnErrorComplete()
-                .Subscribe(_ => _dialerModel.MakeCall(number));
+                .Do(_ => _dialerModel.MakeCall(number))
+                .ObserveOn(SchedulerProvider.Main)
+                .Subscribe(_ => { }, () => PendingCallNumber = null);
+        }
+
+        /// <summary>
+        /// Drops the call that is waiting for the dialer to become ready. Does nothing when no call
+        /// is pending, and does not affect a call that has already been placed.
+        /// </summary>
+        public void CancelPendingCall()
+        {
+            _pendingCall.Disposable = null;
+            PendingCallNumber = null;
         }
 
         private void HandleAppActivation(CompositeDisposable subscriptions)
@@ -274,6 +296,13 @@
         [Reactive] public object? Selected { get; set; }
 
         /// <summary>
+        /// The number waiting to be called once the dialer is ready, or null when no call is
+        /// pending.
+        /// </summary>
+        [Reactive]
+        public string? PendingCallNumber { get; private set; }
+
+        /// <summary>
         /// ObservableAsProperty makes this a read-only property whose value is pushed in from an
         /// observable.
         /// </summary>
